The restart test for comm settings saves a network that holds a single channel, so it passes even if the program ignores the requested ID and takes whichever channel comes first. The saved channel also stays in memory while the network is loaded, so a load that restores nothing could go unnoticed. Let the test cover a network of two comm channels on the same module, each with its own settings. After the simulated restart, each channel must bring back its own settings when chosen, including on switching back, and they must come from what was saved.

The restart test puts "1|19200|8|2|0|0|far end" into the comm module, reads the setting into cMain.CommSetting and stores it in cGroup.Network.CommChan as the only entry, with ID 3. After SaveNetwork it gives the module "2|9600|8|0|0|0|", frees it, calls LoadNetwork, asks ChangeActiveCommChan for ID 3 and compares the settings string. That proves one channel's settings can reach the module again, but with one entry in the array the ID does no work: the first channel, the last channel and channel 3 are all the same one.

There is a second gap in the same lines. The simulated restart resets the module, but nothing there resets cGroup.Network. The array assigned before the save is still in the static network when LoadNetwork runs. If LoadNetwork returned true and restored nothing, ChangeActiveCommChan(3, -1) would probably still find the old entry and the comparison would still hold. A test about surviving a restart should not be able to pass on what was left in memory.

I want two channels on the same "comport" module, because that is the case where only the stored settings tell them apart. Channel 3 keeps the far end string. Channel 4 gets "2|9600|8|0|0|0|near end", whose numeric fields are the ones the test already hands to SetCommChanSettings, so I rely on no new value for port or rate. Both keep the description "comport": the program probably uses it to find the module, and a different text there could break the load for an unrelated reason.

Producing a channel's binary setting takes two asserted calls and a read of cMain.CommSetting.SettingStruct. Doing it twice inline would bury the network's shape, so a small helper next to ModulePath takes the settings string and returns the bytes. It returns a copy. I have not checked whether GetDllSetting allocates a new array each time or refills the old one; if it refills, both channels would share the bytes of the second and the test would fail through its own setup. I return only the bytes and leave the IDs as literals in the array, so the network can be read in one place.

For the restart I assign a new cGroup.NETWORK just before LoadNetwork, so both entries have to come from the saved network. Then I choose 3, 4 and 3 again, checking the settings after each. The order matters. The module's settings before the load differ from channel 4's only in the last field, so choosing 4 first would be a weak check. Coming from channel 3, the port, the rate, the fourth field and the name all have to change. Going back to 3 shows that a switch is not one way, and it leaves the far end settings active for the connection checks that follow, as they are today.

Take a lookup that ignores the ID and always picks the first entry. Under the present lines, asking for 3 gives "1|19200|8|2|0|0|far end" and the test passes. Under the new lines the first check passes too, but asking for 4 gives the far end string again where "2|9600|8|0|0|0|near end" is expected, so the fault shows. A lookup that always takes the last entry fails already on the first check, with near end in place of far end.

Now take a LoadNetwork that returns true but fills in nothing. Today ID 3 is still in memory from before the save, so the far end string can still come back. With the network emptied first there is no channel 3 to find, and either the cError.OK check on ChangeActiveCommChan or the comparison after it should fail.

I considered asking for an ID that is in neither channel, but nothing here says which code the program should return, and I would rather not fix a guess in a test. A separate test for two channels would repeat the simulator, folder and module setup, so extending this one is cheaper and loses no existing check. The comment at the top of the file should also say that the network holds two channels with their own settings.

@@ -3,8 +3,8 @@
  * window. Start must run first in each test. It points the program folder at AdminTools' build
  * output and gives the test a fresh temporary folder for settings and results. It then resets the
  * network and lists the comm and storage modules found there. The tests then load modules into a
- * slot, save and reload the network with comm settings, and save a configuration through the file
- * storage module and read it back.
+ * slot, save and reload a network of two comm channels with their own settings, and save a
+ * configuration through the file storage module and read it back.
  */
 using System;
 using System.IO;
@@ -57,6 +57,18 @@
 			return Array.Find(list, d => cMain.GetDllNameFromPath(d.DllPath) == name).DllPath;
 		}
 
+		/// <summary>
+		/// Gives the loaded comm module these settings and returns them in the binary form that a
+		/// channel of the network stores.
+		/// </summary>
+		private static byte[] ChannelSetting(string settings)
+		{
+			Assert.True(cSetting.SetCommChanSettings(settings));
+			Assert.True(cSetting.GetDllSetting(cGroup.COMMCHAN_TYPE, 0, out int result));
+			// A copy, so that reading the next channel's settings cannot change this one's.
+			return (byte[])cMain.CommSetting.SettingStruct.Clone();
+		}
+
 		[Fact]
 		public void ModulesAreListedLoadedSwitchedAndFreed()
 		{
@@ -94,19 +106,33 @@
 				try
 				{
 					Assert.True(cSetting.LoadActiveDll(cGroup.COMMCHAN_TYPE, ModulePath(cSetting.CommDllList, "comport"), false));
-					Assert.True(cSetting.SetCommChanSettings("1|19200|8|2|0|0|far end"));
-					Assert.True(cSetting.GetDllSetting(cGroup.COMMCHAN_TYPE, 0, out int result));
-					// The channel is stored with ID 3, the ID ChangeActiveCommChan is given after
-					// the reload.
-					cGroup.Network.CommChan = new[] { new cGroup.TYPE_DESC { ID = 3, Description = "comport", Setting = cMain.CommSetting.SettingStruct } };
+					const string farEnd = "1|19200|8|2|0|0|far end";
+					const string nearEnd = "2|9600|8|0|0|0|near end";
+					// Two channels on the same module, told apart by the IDs ChangeActiveCommChan
+					// is given after the reload.
+					cGroup.Network.CommChan = new[]
+					{
+						new cGroup.TYPE_DESC { ID = 3, Description = "comport", Setting = ChannelSetting(farEnd) },
+						new cGroup.TYPE_DESC { ID = 4, Description = "comport", Setting = ChannelSetting(nearEnd) }
+					};
 					Assert.True(cGroup.SaveNetwork());
 
 					// A new start: the module has other settings, the program loads its network
 					Assert.True(cSetting.SetCommChanSettings("2|9600|8|0|0|0|"));
 					cSetting.FreeDll(cGroup.COMMCHAN_TYPE, 0);
+					// The network in memory is emptied, so the channels can only come from what was
+					// saved.
+					cGroup.Network = new cGroup.NETWORK();
 					Assert.True(cGroup.LoadNetwork());
 					Assert.Equal(cError.OK, cMain.ChangeActiveCommChan(3, -1).Code);
-					Assert.Equal("1|19200|8|2|0|0|far end", cSetting.GetCommChanSettings());
+					Assert.Equal(farEnd, cSetting.GetCommChanSettings());
+
+					// The other channel brings its own settings, and switching back restores the
+					// first one's, which the connection below uses.
+					Assert.Equal(cError.OK, cMain.ChangeActiveCommChan(4, -1).Code);
+					Assert.Equal(nearEnd, cSetting.GetCommChanSettings());
+					Assert.Equal(cError.OK, cMain.ChangeActiveCommChan(3, -1).Code);
+					Assert.Equal(farEnd, cSetting.GetCommChanSettings());
 
 					// The connection state goes from NO_CONNECTED to 1 on ACTION_LOAD and back
 					// again on ACTION_FREE.
